The fight tests check only one way to win: black making five down a single column. Nothing checks a five along a row or either diagonal, or a five completed by a stone dropped into the middle of the line. Nothing checks that white can win and that black then gets the loser's result. It is also unchecked that a broken line of five stones is not a win, or that an exact five still wins with forbidden moves on. These are the core rules of the game and should each have an end-to-end case.

The only winning scenario today is BlackMovesFirstFiveInARowWinsAndScoresAndTheResultClosesHome. White plays row 9, columns 3 to 6, and black fills column 2, rows 3 to 7, with its last stone at the bottom end. Then a foreach over two tuples checks each player's result panel: the title, over_txScord, over_txGold and the gameOverTx text. That test pins down one direction, one colour and a last stone placed at the end of the line.

A bug in the win check for rows, diagonals or the anti-diagonal would pass the whole suite. So would a check that only scans forward from the newest stone, which would miss a five closed in the middle. So would scoring that only works when black is the winner. None of these is hypothetical for a gomoku board: each direction and each end of a line is its own branch in a typical five-in-a-row check.

The forbidden-move case, ForbiddenMovesShowAndBlackSixInARowDoesNotWin, checks that black's six does not end the game under --jinshou. It does not check the other half of the rule: an exact five still wins with the rule switched on. A forbidden-move check that rejects every long line of black stones would pass it unnoticed.

The scenarios are long strings of alternating moves. Today the file writes them either as a for loop over two parallel int arrays, as in the forbidden test, or as hand-interleaved Move calls. Adding half a dozen more like that would bury each board shape in loop arithmetic. So FightPair gets a Play method. It takes the first mover and a list of (i, j) points, calls Move for each, and switches between Black and White after every point. Each step is still a full Move: the mark, the wait for the mover's own clock, the double tap, and the wait for the relay line. Play therefore keeps every check Move makes and only removes the bookkeeping. It relies on Black and White being set, which Meet does and which every caller of Play has done.

For example, two.Play(white, (3, 9), (2, 4)) gives Move(white, 3, 9), which sends "tap -0.9 0.3" twice and waits for WhiteId plus " -> 3/2". It then gives Move(black, 2, 4), which sends "tap -1.1 -0.7" twice and waits for BlackId plus " -> 3/2". That is exactly what the first two steps of the existing for loop do today.

The result check is the other repeated piece. The loop in the winning test becomes a static ExpectOver(p, title, scord, gold, over). It makes the same four assertions the loop makes, in the same order, and returns the shown text. On top of it, ExpectWin(winner, mark) calls ExpectOver for the winner with 胜利, 1025, 100 and 您获胜了. It calls it for the other side with 失败, 975, 0 and 您输了. These are the values the current test already expects for black winning, so for ExpectWin(black, mark) the assertions are the same as today. For ExpectWin(white, mark) the same values simply move to white, and black gets 975 and no gold.

ExpectWin also waits for a server line containing "-> 3/4" since the mark. The forbidden test treats the absence of that line as proof the game went on, so the server probably prints it when a game ends by five. Checking for it on every win ties the two tests together. If the server ever stopped sending the end-of-game message, the win tests would say so instead of only the player screens. I do not match an id in front of it, because I cannot be sure whose id the server prints on that line.

The existing black-wins test keeps its mark, white's early taps, the check that no white relay line appears, and the clock checks. Its for loop and result loop become a single Play call starting with white, followed by ExpectWin(black, mark). The Play call covers the same eight points in the same order: (3,9), (2,4), (4,9), (2,5), (5,9), (2,6), (6,9), (2,7). The mark was taken before any move, so the "-> 3/4" wait covers the whole game. The closing of the win panel and the home-panel check stay as they are. The comment above is reworded from "last pass" to "last move", since there is no loop any more.

The new FightWinTests class holds the direction and colour cases. Each starts with a plain FightPair, takes a mark and plays with Play. In every case that black wins, white keeps four stones on a line well away from black's, so white never reaches five first. The cases are: black's row 5 from column 3 to 7; the diagonal from (3,3) to (7,7); the anti-diagonal from (3,7) to (7,3), with white on column 9; and a row where black plays 3, 4, 6 and 7 first and closes the five with 5.

The white case has black scatter stones two columns apart on row 2, at 2, 4, 6, 8 and 10. These can never line up. White's fifth stone on row 9, at column 7, comes on the tenth move, after black's fifth. It ends with white closing the result panel and landing on home, using the same btnWinPanelClose and WZQHomePanel checks the black test uses.

One negative case belongs there too. Black plays row 5 at 3, 4, 5, 7 and 8, five stones with a hole at 6, and white then makes one more move at (9, 9). Move waits for that relay, so the game demonstrably went on. The test then asserts there is no "-> 3/4" line since the mark and no uiWinPanel on black's screen, the same way the forbidden test proves a non-win. I stop short of filling the hole. Without --jinshou I do not know whether the program scores a six as a win, and the test should not guess.

The forbidden test's int arrays and for loop become one Play call over the same twelve points in the same order. Its comment and both assertions still hold: Move still waits for white's relay after black's sixth stone. Next to it, a new room test starts the server with --jinshou, asserts jingShowTx shows 禁手:开 for black, and plays black's row 5 from 3 to 7. Nothing sits at 2 or 8, so the line is exactly five. The test expects a normal win through ExpectWin. Together, the two tests show the rule separates an overline from a five.

In the undo test, the two Move calls after the granted undo become Play(black, (3, 5), (7, 7)). It is the same pair of moves. I change it only so the file uses one way to play a run of moves.

The header comment at the top describes Move as the usual step. It gains a sentence saying that Play makes a run of such moves and that ExpectWin checks both result panels and the server's 3/4 line, so the description of how tests drive the players stays true. No existing assertion is dropped or loosened, and no names on FightPair change. Play, ExpectOver and ExpectWin are new public members, and everything else keeps its signature.

@@ -4,7 +4,9 @@
  * it also puts both into ranked matching and reads the colour lines. Tests drive the players with
  * typed commands, read their screens with show and check the server's printed lines after a Mark,
  * so only lines printed since then count. Move is the usual step: it waits for the mover's own
- * clock, taps a point twice and waits for the server's relay line for the mover's id.
+ * clock, taps a point twice and waits for the server's relay line for the mover's id. Play makes a
+ * run of such moves, the players taking turns, and ExpectWin checks both result panels and the
+ * server's 3/4 line once a five is made.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,18 @@
         Server.Expect((p == Black ? BlackId : WhiteId) + " -> 3/2", 10, mark);
     }
 
+    // Plays the points in order as Moves: first takes the first point, then the two players take
+    // turns. Black and White must already be set by Meet.
+    public void Play(GameProcess first, params (int i, int j)[] points)
+    {
+        GameProcess p = first;
+        foreach (var (i, j) in points)
+        {
+            Move(p, i, j);
+            p = p == Black ? White : Black;
+        }
+    }
+
     public static void Tap(GameProcess p, int i, int j)
     {
         // InvariantCulture keeps a dot as the decimal separator; point (2, 3) gives "tap -1.1
@@ -113,6 +127,26 @@
                 return m.Groups[1].Value;
             Assert.True(clock.Elapsed.TotalSeconds < 15, "Never shown " + pattern + " in:\n" + p.Output);
         }
+    }
+
+    // Waits until p shows the result panel with this title, checks its score, gold and closing
+    // text and returns the shown text.
+    public static string ExpectOver(GameProcess p, string title, int scord, int gold, string over)
+    {
+        string shown = p.ExpectShown("over_txBiaoYu = " + title);
+        Assert.Contains("over_txScord = " + scord, shown);
+        Assert.Contains("over_txGold = " + gold, shown);
+        Assert.Contains("gameOverTx = 游戏结束," + over, shown);
+        return shown;
+    }
+
+    // A win by five: the server prints a 3/4 line since mark, the winner is shown 1025 and 100
+    // gold, and the other player 975 and no gold.
+    public void ExpectWin(GameProcess winner, int mark)
+    {
+        Server.Expect("-> 3/4", 10, mark);
+        ExpectOver(winner, "胜利", 1025, 100, "您获胜了");
+        ExpectOver(winner == Black ? White : Black, "失败", 975, 0, "您输了");
     }
 
     public string Since(int mark) => Server.Output.Substring(mark);
@@ -171,21 +205,88 @@
         Assert.Matches(@"fight_1_timeTx = \r?\n", black.Show());
 
         // Black ends with column 2, rows 3 to 7, and white with row 9, columns 3 to 6; black's
-        // fifth stone comes in the last pass, before white can reach five.
-        for (int i = 3; i < 7; i++)
-        {
-            two.Move(white, i, 9);
-            two.Move(black, 2, i + 1);
-        }
-        foreach (var (p, title, scord, gold, over) in new[] { (black, "胜利", 1025, 100, "您获胜了"), (white, "失败", 975, 0, "您输了") })
-        {
-            string shown = p.ExpectShown("over_txBiaoYu = " + title);
-            Assert.Contains("over_txScord = " + scord, shown);
-            Assert.Contains("over_txGold = " + gold, shown);
-            Assert.Contains("gameOverTx = 游戏结束," + over, shown);
-        }
+        // fifth stone comes in the last move, before white can reach five.
+        two.Play(white, (3, 9), (2, 4), (4, 9), (2, 5), (5, 9), (2, 6), (6, 9), (2, 7));
+        two.ExpectWin(black, mark);
         black.Send("click btnWinPanelClose");
         Assert.DoesNotContain("WZQFightPanel", black.ExpectShown("WZQHomePanel"));
+        two.NoExceptions();
+    }
+}
+
+public class FightWinTests
+{
+    // In each win below white keeps four stones on a line away from black's, so only black's
+    // line can reach five, unless white is the one meant to win.
+    [Fact]
+    public void BlackFiveAlongARowWins()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black: row 5, columns 3 to 7; white: row 9, columns 3 to 6.
+        two.Play(two.Black, (3, 5), (3, 9), (4, 5), (4, 9), (5, 5), (5, 9), (6, 5), (6, 9), (7, 5));
+        two.ExpectWin(two.Black, mark);
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void BlackFiveAlongADiagonalWins()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black: (3, 3) to (7, 7); white: row 9, columns 3 to 6.
+        two.Play(two.Black, (3, 3), (3, 9), (4, 4), (4, 9), (5, 5), (5, 9), (6, 6), (6, 9), (7, 7));
+        two.ExpectWin(two.Black, mark);
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void BlackFiveAlongTheOtherDiagonalWins()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black: (3, 7) down to (7, 3); white: column 9, rows 3 to 6.
+        two.Play(two.Black, (3, 7), (9, 3), (4, 6), (9, 4), (5, 5), (9, 5), (6, 4), (9, 6), (7, 3));
+        two.ExpectWin(two.Black, mark);
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void FiveClosedInTheMiddleWins()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black plays row 5 at 3, 4, 6 and 7, then closes the five with 5, so the last stone has
+        // two stones on each side.
+        two.Play(two.Black, (3, 5), (3, 9), (4, 5), (4, 9), (6, 5), (5, 9), (7, 5), (6, 9), (5, 5));
+        two.ExpectWin(two.Black, mark);
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void WhiteFiveWinsAndBlackLoses()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black scatters on row 2, two columns apart, so it never lines up; white's fifth stone
+        // on row 9, columns 3 to 7, comes on the tenth move.
+        two.Play(two.Black, (2, 2), (3, 9), (4, 2), (4, 9), (6, 2), (5, 9), (8, 2), (6, 9), (10, 2), (7, 9));
+        two.ExpectWin(two.White, mark);
+        two.White.Send("click btnWinPanelClose");
+        Assert.DoesNotContain("WZQFightPanel", two.White.ExpectShown("WZQHomePanel"));
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void FiveStonesWithAGapDoNotWin()
+    {
+        using var two = new FightPair();
+        int mark = two.Server.Mark();
+        // Black plays row 5 at 3, 4, 5, 7 and 8, leaving 6 empty; white's move after it is still
+        // relayed, so the game went on.
+        two.Play(two.Black, (3, 5), (3, 9), (4, 5), (4, 9), (5, 5), (5, 9), (7, 5), (6, 9), (8, 5), (9, 9));
+        Assert.DoesNotContain("-> 3/4", two.Since(mark));
+        Assert.DoesNotContain("uiWinPanel", two.Black.Show());
         two.NoExceptions();
     }
 }
@@ -239,8 +340,7 @@
         FightPair.Shown(white, @"fight_2_timeTx = \d");
         Assert.Contains("您执黑棋,先手", black.Show());
         Assert.Contains("您执白棋,后手", white.Show());
-        two.Move(black, 3, 5);
-        two.Move(white, 7, 7);
+        two.Play(black, (3, 5), (7, 7));
 
         // The draw is asked by white, refused once, then granted; both results keep the score at
         // 1000.
@@ -303,16 +403,24 @@
         int mark = two.Server.Mark();
         // Black plays row 5 at 3, 4, 5, 7, 8 and then 6, so its only run of five or more is the
         // six from 3 to 8; white stops at four, 3 to 6, then plays 9 and 10.
-        int[] blacks = { 3, 4, 5, 7, 8, 6 }, whites = { 3, 4, 5, 6, 9, 10 };
-        for (int k = 0; k < 6; k++)
-        {
-            two.Move(two.Black, blacks[k], 5);
-            two.Move(two.White, whites[k], 9);
-        }
+        two.Play(two.Black, (3, 5), (3, 9), (4, 5), (4, 9), (5, 5), (5, 9), (7, 5), (6, 9), (8, 5), (9, 9), (6, 5), (10, 9));
         // No 3/4 line since the mark and no win panel, while white's move after black's sixth
         // stone was still relayed, so the game went on.
         Assert.DoesNotContain("-> 3/4", two.Since(mark));
         Assert.DoesNotContain("uiWinPanel", two.Black.Show());
+        two.NoExceptions();
+    }
+
+    [Fact]
+    public void WithForbiddenMovesOnBlacksExactFiveStillWins()
+    {
+        using var two = new FightPair("--jinshou");
+        Assert.Contains("jingShowTx = 禁手:开", two.Black.Show());
+        int mark = two.Server.Mark();
+        // Black's row 5 from 3 to 7 is exactly five, with 2 and 8 left empty, so the forbidden
+        // rule has nothing to stop; white stops at four on row 9.
+        two.Play(two.Black, (3, 5), (3, 9), (4, 5), (4, 9), (5, 5), (5, 9), (6, 5), (6, 9), (7, 5));
+        two.ExpectWin(two.Black, mark);
         two.NoExceptions();
     }
 
